When the combined vertical or horizontal reading goes bad, nothing says why. An axis with no registered source silently returns NaN, and a single source giving a NaN or infinite reading spoils the mean for all of them without being identified. It is also hard to tell which sources a minigame started with. Please make this diagnosable from trace output: which sources answer each capability at minigame start, and which axis or source is at fault when a mean is unusable. Polling must not flood the output, and returned values must stay as they are.

The two axis queries add up every registered reading and divide by the number of entries. That is fine while every list has at least one entry and every reading is an ordinary number, but both assumptions go unchecked. When one fails, the caller gets a float that looks like any other return value and poisons whatever it is multiplied into.

The first failure is the empty list. With no vertical source, num stays 0f, the loop never runs, and the return line computes 0f / 0f. In floating point that is NaN, not an exception, so GetVerticalInput hands NaN back quietly. The horizontal query does the same. Sources are added one capability at a time, so forgetting one axis is an easy mistake to make.

The second failure is one bad entry among good ones. Suppose two vertical sources report 0.5 and NaN. The sum is NaN and so is the mean, and the healthy source's contribution is lost. An infinite reading does similar damage. Once the readings are folded into num, nothing records which source was responsible, so the only place that can name the culprit is the loop itself, while each reading is still separate.

I do not want to change what the queries return. Treating an empty axis as 0 or skipping bad readings is a tempting remedy, but it is a different decision: it would hide a wiring mistake, and callers would see other results. The request is for diagnosis, so the division stays as it stands and the explanation goes out beside it.

For output I use System.Diagnostics.Trace. It is in the standard library, and the code here shows no logging facility of its own to lean on. The tracing methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the string building in their arguments. Whether a shipped game routes Trace output anywhere convenient still has to be checked; a listener can be attached if it does not.

The axis queries are probably polled every frame, so an unconditional warning would bury everything else. Each axis therefore remembers the last fault it traced, as an integer: -1 for none, -2 for an empty axis, or otherwise the index of the first bad entry. A warning goes out only when that value changes to a fault. A plain boolean would be simpler, but it would stay silent if an axis went straight from empty to having a bad source, because no healthy query would come between to reset it.

Inside the loop I take each reading into a local before adding it. That matters because asking a source a second time just to inspect its answer could disturb one that keeps state between queries. Each source is still queried once per call, in the same order, and the first index whose reading is NaN or infinite is kept for the warning. If several are bad, only the first is named; after it is fixed, the next one changes the remembered value and gets its own line.

Working through the values: with an empty vertical list, the present code returns NaN and says nothing. With the new code it still returns NaN, but the first query traces that the vertical axis has no registered source, and the second query is silent. With readings of 0.5 and NaN, both versions return NaN, and the new one names the type of the second source and its index, 1. With horizontal readings of -1 and 0, both return -0.5 and nothing is traced. An existing test expects -0.5 from two horizontal sources, and that arithmetic is untouched.

Warnings explain a fault after it happens; the other half is knowing the wiring up front. OnMinigameStart is the natural moment, since it already visits all eight lists. I trace one informational line there with the type names for each capability, in the order the lists are walked, with empty brackets where nobody answers. It goes out before the start calls are forwarded, so the line is still written if a source throws while starting. The Blasteroids controller splits its registration between a movement and a shooting state machine, which is just the sort of arrangement this line makes readable at a glance.

Describing a source must not introduce a failure of its own. Some callers register the result of an as cast, which can be null, so the description prints null for such an entry rather than calling GetType on it. I leave the registration of such an entry alone; the start line simply makes it easy to spot. Type names are enough here, though two sources of the same type can only be told apart by index.

There are limits I accept. A source that alternates between good and bad readings produces a warning each time it turns bad, which seems right, since each is a fresh occurrence. If an entry is removed and another bad source slides into the same index without a healthy query between, the second is not announced. A combined source nested inside another one, and held in several of its lists, receives several start calls and so repeats its own line. None of this affects input.

A test should attach a trace listener and pin down four things: an empty axis gives NaN with exactly one warning over repeated queries; a bad reading beside a good one names the right type and index; recovery followed by a new fault warns again; and finite readings return the same mean with no warning. It should also check that the two axes keep separate memories, so a vertical fault does not silence a horizontal one, and that the start line shows empty brackets for a capability without a source. The comments on the start method, the vertical query and the file header need to mention the tracing, and the vertical one should state the NaN result plainly.

@@ -5,6 +5,8 @@
  * source reports true, and each axis query returns the mean of all registered readings. Minigame
  * start and end, Dispose and Undispose are passed to every entry in every list that implements the
  * matching interface, so a source held in several lists gets the same call once per list.
+ * The sources present at minigame start, and any axis whose mean is not a finite number, are
+ * reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using common;
@@ -29,6 +31,15 @@
 		private List<IVertical> getVerticals = new List<IVertical>();
 		private List<IHorizontal> getHorizontals = new List<IHorizontal>();
 
+		/// <summary>
+		/// Last fault traced per axis, so that polling does not repeat a warning. Holds one of the
+		/// two constants, or the index of the first source whose reading was not finite.
+		/// </summary>
+		private const int NoAxisFault = -1;
+		private const int EmptyAxisFault = -2;
+		private int tracedVerticalFault = NoAxisFault;
+		private int tracedHorizontalFault = NoAxisFault;
+
 		#region Source Manipulation
 		/// <summary>
 		/// The linear Contains check blocks duplicates, so adding the same source twice to one list
@@ -112,9 +123,11 @@
 		/// <summary>
 		/// Walks the lists in a fixed order: A hit, A released, B hit, B released, pause hit, pause
 		/// released, vertical, horizontal. A source in all eight lists gets OnMinigameStart eight
-		/// times.
+		/// times. The registered sources are traced first, so the line is written even if a source
+		/// throws while starting.
 		/// </summary>
 		public void OnMinigameStart() {
+			TraceSources();
 			CheckForWantMinigameStart<IAHit>(isAHits);
 			CheckForWantMinigameStart<IAReleased>(isAReleaseds);
 			CheckForWantMinigameStart<IBHit>(isBHits);
@@ -157,6 +170,58 @@
 			}
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Writes one line naming the sources behind each capability, in the order OnMinigameStart
+		/// walks the lists. Empty brackets mark a capability that no source answers.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceSources() {
+			System.Diagnostics.Trace.TraceInformation("InputMultiSource: sources at minigame start:"
+				+ " A hit " + DescribeList<IAHit>(isAHits)
+				+ ", A released " + DescribeList<IAReleased>(isAReleaseds)
+				+ ", B hit " + DescribeList<IBHit>(isBHits)
+				+ ", B released " + DescribeList<IBReleased>(isBReleaseds)
+				+ ", pause hit " + DescribeList<IPauseHit>(isPauseHits)
+				+ ", pause released " + DescribeList<IPauseReleased>(isPauseReleaseds)
+				+ ", vertical " + DescribeList<IVertical>(getVerticals)
+				+ ", horizontal " + DescribeList<IHorizontal>(getHorizontals));
+		}
+
+		/// <summary>
+		/// Warns when the fault of an axis differs from the last one traced for it. A healthy query
+		/// clears the memory, so a fault that comes back is traced again.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceAxisFault<T>(string axis, List<T> list, int badIndex, ref int tracedFault) {
+			int fault = list.Count == 0 ? EmptyAxisFault : badIndex;
+			if(fault == tracedFault) {
+				return;
+			}
+
+			tracedFault = fault;
+			if(fault == EmptyAxisFault) {
+				System.Diagnostics.Trace.TraceWarning("InputMultiSource: " + axis
+					+ " axis has no registered source, so its mean is NaN");
+			} else if(fault != NoAxisFault) {
+				System.Diagnostics.Trace.TraceWarning("InputMultiSource: " + axis
+					+ " axis mean is not finite because of the reading from "
+					+ DescribeSource(list[fault]) + " at index " + fault);
+			}
+		}
+
+		private static string DescribeList<T>(List<T> list) {
+			string names = "";
+			for(int i = 0; i < list.Count; i++) {
+				names += (i > 0 ? ", " : "") + DescribeSource(list[i]);
+			}
+			return "[" + names + "]";
+		}
+
+		private static string DescribeSource(object source) {
+			return source == null ? "null" : source.GetType().Name;
+		}
+		#endregion
 		#region IDisposable
 		/// <summary>
 		/// Passes disposal on to the held sources. An entry in several lists is disposed once per
@@ -335,21 +400,34 @@
 
 		/// <summary>
 		/// Returns the arithmetic mean of all vertical readings, so opposing inputs cancel instead
-		/// of one winning. For example, readings of 1 and -0.5 give 0.5 / 2 = 0.25.
+		/// of one winning. For example, readings of 1 and -0.5 give 0.5 / 2 = 0.25. With no source
+		/// the result is NaN, which is traced along with readings that are not finite.
 		/// </summary>
 		public float GetVerticalInput() {
 			float num = 0f;
+			int badIndex = NoAxisFault;
 			for(int i = 0; i < getVerticals.Count; i++) {
-				num += getVerticals[i].GetVerticalInput();
-			}
+				float reading = getVerticals[i].GetVerticalInput();
+				if(badIndex == NoAxisFault && (float.IsNaN(reading) || float.IsInfinity(reading))) {
+					badIndex = i;
+				}
+				num += reading;
+			}
+			TraceAxisFault<IVertical>("vertical", getVerticals, badIndex, ref tracedVerticalFault);
 			return num / ((float)getVerticals.Count);
 		}
 
 		public float GetHorizontalInput() {
 			float num = 0f;
+			int badIndex = NoAxisFault;
 			for(int i = 0; i < getHorizontals.Count; i++) {
-				num += getHorizontals[i].GetHorizontalInput();
-			}
+				float reading = getHorizontals[i].GetHorizontalInput();
+				if(badIndex == NoAxisFault && (float.IsNaN(reading) || float.IsInfinity(reading))) {
+					badIndex = i;
+				}
+				num += reading;
+			}
+			TraceAxisFault<IHorizontal>("horizontal", getHorizontals, badIndex, ref tracedHorizontalFault);
 			return num / ((float)getHorizontals.Count);
 		}
 		#endregion
